A reborn monster is looked up by the side the caller asks for, but its HP bar and the side it fights on come from the stored record. If the two disagree, an opponent's summon can come back as an ally. The requested side should decide all three. A side with no stored monsters should be refused, not answered with a blank monster.

The reborn path works with two notions of side. The first switch uses the sideType argument to choose between RefMonsterAndSummonerContext and RefOpponentAndSummonerContext. After that the argument is forgotten: the second switch picks the HP bar from the context's own monsterSide, and the same field is what BattleContext receives as the side. Nothing checks that the entry's monsterSide matches the list it was taken from, so the result is only right when the stored data happens to be consistent.

Take a call with SideType.Opponent and index 2, where entry 2 of the opponent list carries monsterSide Ally. The present lines read the opponent's stats, then attach the Ally bar and hand SideType.Ally to BattleContext, so the opponent's summon joins the player. With the side taken from the argument, the same call reads the same entry, uses the Opponent bar and passes SideType.Opponent. When the entry already says Opponent, both versions pick the same bar and pass the same side, so consistent data gives what it gives today.

I trust the argument over the stored field because the caller knows whose summon this is: MagicCircle passes its own whichSide along with the context number. The index also only means something relative to the list that sideType selects. Rewriting monsterSide on the entry would fix the result too, but it would alter a shared record as a side effect of spawning. Choosing the bar in the same case that chooses the list is simpler, and it leaves no second switch that could drift away from the first.

Folding the switches together forces a decision about any other side value. Today such a call keeps the freshly constructed context, so it builds from whatever defaults that object has, probably monster number 0 with empty stats on whichever side its monsterSide defaults to. If I only moved the bar choice, that call would instead pick up whatever whichHpBar held from an earlier spawn, which is worse. No list belongs to such a side, so there is nothing to rebuild, and I throw an ArgumentOutOfRangeException naming sideType. That is a visible change for a caller passing such a value; whether SideType has a third member, and whether a circle could ever carry it, still has to be checked. The placeholder context is then no longer needed, because every case either assigns one or throws.

A test should put an entry with monsterSide Ally in the opponent list, ask for Opponent, and assert that BattleContext is given the Opponent bar and the Opponent side, then do the mirror case for Ally. A matching entry on each side should pin the ordinary behaviour, and a cast value outside the two sides should raise the exception without anything being spawned. An index past the end of the chosen list still fails at the list lookup, as it does now. The "MonsterReborn" tag, the spawn point and the monster type passed in the call are not touched.

@@ -166,31 +166,25 @@
 		
 		bool _firstCreate = false; //is create by reborn
 		
-		// Replaced by the list entry for Ally or Opponent. For any other side, this freshly
-		// constructed default context is used.
-		MonsterAndSummonerContext _monsterAndSummonerContext = new MonsterAndSummonerContext();
+		// sideType decides the context list, the HP bar and the side passed to BattleContext, so
+		// the three always agree. The context's own monsterSide is not consulted here.
+		MonsterAndSummonerContext _monsterAndSummonerContext;
 		switch(sideType){
 		case SideType.Ally:
 			_monsterAndSummonerContext = RefMonsterAndSummonerContext[monsterContextNumber];
+			whichHpBar = hpBarVisual[(int)SideType.Ally].gameObject;
 			break;
 		case SideType.Opponent:
 			_monsterAndSummonerContext = RefOpponentAndSummonerContext[monsterContextNumber];
-			break;
+			whichHpBar = hpBarVisual[(int)SideType.Opponent].gameObject;
+			break;
+		default:
+			// No context list belongs to any other side, so there is nothing to rebuild from.
+			throw new System.ArgumentOutOfRangeException("sideType", sideType,
+			                                             "No monster contexts are kept for this side.");
 		}
 		int which = _monsterAndSummonerContext.monsterNumber;
 		GameObject whichMonsterVisual = monsterVisual[which];
-		
-		// The HP bar and the side passed to BattleContext follow the context's own monsterSide,
-		// not the sideType argument used for the lookup.
-		switch(_monsterAndSummonerContext.monsterSide){
-		case SideType.Ally:			
-			whichHpBar = hpBarVisual[(int)SideType.Ally].gameObject;
-			break;
-		case SideType.Opponent:
-			whichHpBar = hpBarVisual[(int)SideType.Opponent].gameObject;
-			break;
-		
-		}
 		
 		MonsterPreparationData _monsterPreparationData = new MonsterPreparationData();
 		_monsterPreparationData.selfRank = _monsterAndSummonerContext.monsterRank;
@@ -251,7 +245,7 @@
 	                             whichMonsterVisual, 
 	                             createPoint,
 	                             "MonsterReborn",
-	                             _monsterAndSummonerContext.monsterSide, 
+	                             sideType, 
 	                             _whichMonsterType, 
 	                             which,
 	                             _firstCreate,
